Integer tags that arrive through the subscription can reach the host with a wrong value once a scale factor is applied. The fraction is dropped, so 28.999999999999996 becomes 28. A result too large for the tag's type wraps into an unrelated number, and large 64-bit values lose their last digits even at scale 1. Scaled integers should be rounded to the nearest whole number and be exact for large values. When a result does not fit the type, the host should get the tag with no value, and the log should say when that starts and ends. The delivered types stay as they are.

The subscription handler turns each sample into a TagData by switching on the built-in type. For the eight integer branches the pattern is the same: read the raw number, multiply it by opcTag.scale in floating point, and cast the product straight back to the original integer type. That cast is where the trouble sits. It does three different kinds of damage, and all three are silent, because the host receives a perfectly ordinary number of the expected type.

The first is truncation. The comment above the switch admits it: an Int16 of 255 with scale 0.1 gives 25.5 and goes out as 25. Dropping half a unit is debatable, but the same cast also turns representation noise into a whole unit. An Int16 of 100 with scale 0.29 should be 29. In double arithmetic the product is 28.999999999999996, so the host gets 28. Nobody who configures 0.29 expects that.

The second is wrapping. An Int16 of 20000 with scale 10 is 200000, far beyond 32767. In an unchecked build the cast keeps the low sixteen bits and in practice yields 3392. A Byte of 200 with scale 2 is 400 and in practice comes out as 144. These are plausible readings that have nothing to do with the device, which is worse than having no reading at all, since an operator or a control rule may act on them.

The third affects Int64 and UInt64 even when no scaling is wanted. The raw value is converted to double before multiplying, and a double holds whole numbers exactly only up to 2 to the power 53. An Int64 of 9007199254740993 with scale 1 is sent as 9007199254740992. The largest UInt64 becomes 2 to the power 64 as a double, which no longer fits the type, so the cast result is not even defined. Counters and packed identifiers are the likely victims.

I want one rule for all eight branches, in one place, instead of eight casts that can drift apart. The rule is: multiply exactly, round to the nearest whole number, check the result against the limits of the type, and only then convert. Each branch passes its own MinValue and MaxValue and performs its own final cast, so the host still gets an sbyte for an SByte, a ushort for a UInt16 and so on. Widening everything to double would avoid the overflow, but it would change the type that reaches the host for every scaled integer tag, and the tag side probably relies on that type.

For the arithmetic I choose decimal over double. Every integer type here converts to decimal implicitly and without loss, including both 64-bit ones, so a single TryScaleInteger can serve signed and unsigned values alike. With double I would need a special path for scale 1 and careful half-open comparisons at the 64-bit limits, and a scale of 10 on a large Int64 would still lose digits. Decimal also represents factors such as 0.1 and 0.29 as they are written, so 100 times 0.29 is exactly 29 before any rounding takes place.

The conversion of the scale from double to decimal keeps about fifteen significant digits. For factors people type into a configuration that is the number they meant. For a factor like one third, combined with a raw value of sixteen digits or more, the last digits can still be off. I accept that, because such a factor is not exact in double either. The type of opcTag.scale is declared elsewhere and should be checked, but it already multiplies with a double, so it should convert to the double parameter without a cast.

Rounding goes to the nearest whole number with halves away from zero. Plain Math.Round would send 24.5 to 24 and 25.5 to 26, which surprises anyone comparing against a panel meter. With the chosen mode the 255 at 0.1 example becomes 26, and minus 255 becomes minus 26. This is a visible difference for existing tags with fractional scales, by at most one unit, and it is exactly what is being asked for. The comment above the switch has to change along with it, since it promises 25.

What to send when the result does not fit is the real design choice. Clamping to the limit is tempting, but 32767 looks like a reading and hides the configuration error. Skipping the sample leaves the previous value standing on the host as though it were current. The comment on SetTag says that the handler already passes a null value for a bad-status sample, and the host simply forwards whatever TagData it is given to its own SetTag. So a TagData with the tag's name, the source timestamp and a null value says "no usable value" in a form that is already in use. That comment needs to name the new case as well.

This must stay distinct from the case in which the type is not listed in the switch. There data remains null and SetTag receives null itself, and I leave that as it is. A separate outOfRange flag keeps the two apart: only when a branch sets it do I build the TagData with the null value. Float and Double need none of this, since those types can carry a fraction, so I leave their branches alone.

A null with no explanation would be hard to diagnose, so the log should carry the tag name, the type, the raw value and the scale. Logging it for every sample would flood the log for a fast tag, so I remember the affected names in a second HashSet beside BadStatusSubscriptionTag. Add returns true only for a new name and Remove only for a known one, which gives one warning on entering the condition and one information line on leaving it. The set is touched only inside the handler, which holds ConsoleLock, so it needs no lock of its own.

There are some awkward inputs. A negative scale on an unsigned type now ends in the out-of-range case unless the product rounds to zero, whereas today it goes through an undefined cast. A scale of zero still gives zero. A scale that is NaN, infinite or beyond the decimal range makes the conversion throw OverflowException, as does a product that is too big for decimal. I catch exactly that exception and report it as not fitting, because letting it escape would abandon the rest of the batch. The bounds check comes after rounding, so 127.4 still fits an SByte while 127.5 becomes 128 and does not.

Tests should pin down the values rather than the structure. For Int16, 255 at 0.1 gives 26, 100 at 0.29 gives 29, and 20000 at 10 gives a TagData whose value is null and whose timestamp is the source time. Int64 9007199254740993 at scale 1 and the maximum UInt64 at scale 1 come through unchanged. Each type deserves one value at its limit and one just past it, along with a check that the boxed type in the TagData is still the original one. A run of two overflowing samples followed by a good one should log one warning and one recovery line.

The result is that an integer tag carries either the correctly rounded scaled number in its own type or no value at all. Existing configurations with scale 1 see no difference except for 64-bit values that were previously damaged. Those with whole-number scales see a difference only where results overflowed or where 64-bit products lost digits. Fractional scales may shift by one unit towards the true result. The risk worth watching is the host's treatment of the null value in this new situation, but since it probably meets the same shape for bad-status samples already, I expect nothing further to be needed there.

@@ -651,7 +651,8 @@
         }
 
         /// <summary>
-        /// Receives each decoded value, or a null for a bad-status sample, from OnDataChanged; it
+        /// Receives each decoded value from OnDataChanged. The value is null for a bad-status
+        /// sample and for an integer whose scaled result does not fit the tag's type. The delegate
         /// must be assigned before monitored items report data.
         /// </summary>
         public Action<TORDEVAN.TagData> SetTag { get; set; }
@@ -695,7 +696,8 @@
 
         /// <summary>
         /// Holds ConsoleLock, so batches are processed one at a time and this handler never touches
-        /// BadStatusSubscriptionTag concurrently. Each change is matched to its tag through the
+        /// BadStatusSubscriptionTag or OutOfRangeSubscriptionTag concurrently. Each change is
+        /// matched to its tag through the
         /// monitored item's UserData.
         /// </summary>
         void OnDataChanged(Subscription subscription, DataChangedEventArgs e)
@@ -747,10 +749,13 @@
                                 DateTime timestamp = e.DataChanges[ii].Value.SourceTimestamp.ToLocalTime();
                                 DateTime timestampSvr = e.DataChanges[ii].Value.ServerTimestamp;
                                 TORDEVAN.TagData data = null;
-
-                                // Numeric values are scaled by the tag's scale factor and cast
-                                // back to the original type, which drops the fraction. An Int16
-                                // raw value of 255 with scale 0.1 gives 25.5 and is sent as 25.
+                                bool outOfRange = false;
+
+                                // Numeric values are scaled by the tag's scale factor and keep
+                                // their original type. Integers are rounded to the nearest whole
+                                // number: an Int16 raw value of 255 with scale 0.1 gives 25.5 and
+                                // is sent as 26. An integer result that does not fit the type
+                                // sets outOfRange and is sent as a null value.
                                 // Any type not listed leaves data null, and SetTag is then called
                                 // with null.
                                 switch (val.DataType)
@@ -762,27 +767,51 @@
                                         }; break;
                                     case BuiltInType.SByte:
                                         {
-                                            sbyte ui = val.ToSByte();
-                                            sbyte _ui = (sbyte)(opcTag.scale * ui);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, _ui);
+                                            sbyte rawValue = val.ToSByte();
+                                            if (TryScaleInteger(rawValue, opcTag.scale, sbyte.MinValue, sbyte.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (sbyte)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     case BuiltInType.Byte:
                                         {
-                                            var _bt = val.ToByte();
-                                            var _nbyte = (byte)(opcTag.scale * _bt);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, _nbyte);
+                                            byte rawValue = val.ToByte();
+                                            if (TryScaleInteger(rawValue, opcTag.scale, byte.MinValue, byte.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (byte)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     case BuiltInType.Int16:
                                         {
                                             short rawValue = val.ToInt16();
-                                            short scaledValue = (short)(opcTag.scale * (double)rawValue);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, scaledValue);
+                                            if (TryScaleInteger(rawValue, opcTag.scale, short.MinValue, short.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (short)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     case BuiltInType.UInt16:
                                         {
                                             ushort rawValue = val.ToUInt16();
-                                            ushort scaledValue = (ushort)(opcTag.scale * (double)rawValue);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, scaledValue);
+                                            if (TryScaleInteger(rawValue, opcTag.scale, ushort.MinValue, ushort.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (ushort)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     // Integer and Enumeration values are read as 32-bit signed
                                     // numbers and scaled the same way as Int32.
@@ -791,15 +820,27 @@
                                     case BuiltInType.Enumeration:
                                         {
                                             int rawValue = val.ToInt32();
-                                            int scaledValue = (int)(opcTag.scale * (double)rawValue);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, scaledValue);
+                                            if (TryScaleInteger(rawValue, opcTag.scale, int.MinValue, int.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (int)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     case BuiltInType.UInt32:
                                     case BuiltInType.UInteger:
                                         {
                                             uint rawValue = val.ToUInt32();
-                                            uint scaledValue = (uint)(opcTag.scale * (double)rawValue);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, scaledValue);
+                                            if (TryScaleInteger(rawValue, opcTag.scale, uint.MinValue, uint.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (uint)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     case BuiltInType.Float:
                                         {
@@ -810,16 +851,28 @@
                                     case BuiltInType.Int64:
                                         {
                                             long rawValue = val.ToInt64();
-                                            long scaledValue = (long)(opcTag.scale * (double)rawValue);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, scaledValue);
+                                            if (TryScaleInteger(rawValue, opcTag.scale, long.MinValue, long.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (long)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     // Number values are read as unsigned 64-bit numbers.
                                     case BuiltInType.UInt64:
                                     case BuiltInType.Number:
                                         {
                                             ulong rawValue = val.ToUInt64();
-                                            ulong scaledValue = (ulong)(opcTag.scale * (double)rawValue);
-                                            data = new TORDEVAN.TagData(opcTag.name, timestamp, scaledValue);
+                                            if (TryScaleInteger(rawValue, opcTag.scale, ulong.MinValue, ulong.MaxValue, out decimal scaledValue))
+                                            {
+                                                data = new TORDEVAN.TagData(opcTag.name, timestamp, (ulong)scaledValue);
+                                            }
+                                            else
+                                            {
+                                                outOfRange = true;
+                                            }
                                         }; break;
                                     case BuiltInType.Double:
                                         {
@@ -874,6 +927,21 @@
                                             var _str = expandNodeId.ToString();
                                             data = new TORDEVAN.TagData(opcTag.name, timestamp, _str);
                                         }; break;
+                                }
+
+                                // The tag is passed on without a value, and only the first such
+                                // sample and the recovery are logged.
+                                if (outOfRange)
+                                {
+                                    data = new TORDEVAN.TagData(opcTag.name, timestamp, null);
+                                    if (OutOfRangeSubscriptionTag.Add(opcTag.name))
+                                    {
+                                        status.LogWarning("Scaled value of tag {0} does not fit type {1} (raw value {2}, scale {3}).", new object[] { opcTag.name, val.DataType, val.ToString(), opcTag.scale });
+                                    }
+                                }
+                                else if (OutOfRangeSubscriptionTag.Remove(opcTag.name))
+                                {
+                                    status.LogInformation("Scaled value of tag {0} is back in range.", new object[] { opcTag.name });
                                 }
                                 SetTag(data);
                             }
@@ -903,6 +971,34 @@
         HashSet<string> BadStatusSubscriptionTag = new HashSet<string>();
 
         /// <summary>
+        /// Names of tags whose most recent good sample did not fit its integer type after scaling;
+        /// like BadStatusSubscriptionTag it is changed only by OnDataChanged under ConsoleLock.
+        /// </summary>
+        HashSet<string> OutOfRangeSubscriptionTag = new HashSet<string>();
+
+        /// <summary>
+        /// Multiplies an integer by the tag's scale factor and rounds to the nearest whole number,
+        /// halves away from zero. Decimal holds every 64-bit integer exactly, so large values keep
+        /// all their digits. Returns false when the rounded result lies outside min to max; when
+        /// it returns true, the result can be cast to the type those limits belong to.
+        /// </summary>
+        private static bool TryScaleInteger(decimal rawValue, double scale, decimal min, decimal max, out decimal scaledValue)
+        {
+            scaledValue = 0;
+            try
+            {
+                scaledValue = Math.Round(rawValue * (decimal)scale, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                // The scale is not a finite number, or it or the product is too large for decimal
+                // and so for every integer type as well.
+                return false;
+            }
+            return scaledValue >= min && scaledValue <= max;
+        }
+
+        /// <summary>
         /// Deletes the server subscription and clears the field in finally, so even a failed delete
         /// leaves the client ready to create a new one. Always returns Connected.
         /// </summary>
